Charts whose y axis asks for smart units ignore that choice. A byte column with smart units is plotted as raw byte counts, and its axis label is blank. The unit list promises that smart units become one of the real byte units, but nothing ever makes that choice. A disk or memory chart holding values in the millions therefore shows long unlabeled numbers. Smart units on a byte column should pick bytes, K, MB or GB from the size of the data. The values should be scaled to that unit and the axis labelled with it.

Today the y axis unit comes from `ci.yAxisUnit`. It is used in three places. `CreateCharts` labels the axis with `unitStrings[ci.yAxisUnit]`. `GetSeriesFromDataSet` divides byte values with `switch ((eUnits)ci.yAxisUnit)`, but only when the value column's display hint is `cdtBYTES`. That switch has cases for `uBYTES`, `uK`, `uMB` and `uGB` and none for `uSmartU`. Its entry in `unitStrings` is the empty string. The enum comment says smart units get changed to one of the units above it, and no code does that. So a smart-unit byte chart plots raw bytes under an empty label.

The unit has to be chosen where the data is known. That is inside `GetSeriesFromDataSet`, after the value column has been found. The chosen unit must also reach `CreateCharts` so it can label the axis. The function already passes `average` back through a `ref` parameter for the uptime title. I follow that pattern and add a `ref eUnits yAxisUnit` parameter. The function is private and has a single caller, so the wider signature affects nobody else. `CreateCharts` seeds the local with the requested unit, passes it in, and indexes `unitStrings` with whatever comes back. For every unit other than smart, the function hands back the same value unchanged. Those charts therefore get the same label and the same scaling as now.

I considered a cheaper option: convert each value on its own as it is read. That would put different rows in different units under a single axis label, which is wrong. The unit has to be fixed once for the whole series. So I scan the value column for its largest raw value before the main loop. The scan reads doubles and 64-bit integers the same way the main loop does and treats anything else as 0. A no-rows input gives a maximum of 0.

The threshold rule is small. Take the largest of GB, MB and K whose size the maximum reaches, or fall back to bytes. That keeps the biggest plotted value at 1 or more, so the top of the chart never shows a fraction like 0.004 GB. The other values are divided by the same factor the existing switch already uses. So the conversion switch only has to read the resolved local `unit` instead of `ci.yAxisUnit`. No new arithmetic is needed.

Here is an example. Take a byte column with rows 2048 and 5000000 and smart units. Today both values are plotted as is, 2048 and 5000000, and the label is "". With the new code the maximum is 5000000. That is at least 1048576 but below 1073741824, so the unit becomes `uMB`. The plotted values become about 0.00195 and 4.77, and the label reads "MB". A second example is a smart byte column whose largest value is 512. It resolves to `uBYTES`, so nothing is divided and the label becomes "Bytes" instead of "".

There are some edge cases. The display hint is looked up as `ci.ColumnInfos[valueIndex]`. The main loop already does that for every row, but with no rows it never runs. So the new check tests `numRows > 0` and checks that `valueIndex` is inside `ColumnInfos` before indexing. Without that guard, an empty data set could throw where today it does not. Smart units on a column that is not bytes stay `uSmartU`. Its label is still "" and its values are not scaled, exactly as now. Only byte columns are promised a conversion. Negative values never raise the maximum above 0, so a column of them resolves to bytes.

The uptime path is unaffected. It reads `val` after conversion, just as it did before. The percent axis check in `CreateCharts` still compares `ci.yAxisUnit` against `uPercentage`. A smart unit never resolves to percentage, so that check does not need the resolved value.

I also update the enum comment on `uSmartU`. It now says that byte columns get changed to one of the units above. That matches what the code will do and no longer implies that every column is converted. The comment on `unitStrings` about indexing stays true, because the resolved unit is always one of the existing enum values.

A test should pin down the thresholds exactly. A maximum of 1023 gives bytes, 1024 gives K, 1048576 gives MB and 1073741824 gives GB. It should check that a smart byte series with 2048 and 5000000 plots about 0.00195 and 4.77 labelled "MB". It should check that an explicit `uK` chart still divides by 1024 and is labelled "K". Finally, it should check that an empty row set with smart units still returns an empty series and does not throw.

@@ -40,7 +40,7 @@
 			uK,
 			uMB,
 			uGB,
-			uSmartU,	 // smart units--gets changed to one above
+			uSmartU,	 // smart units--byte columns get changed to one above
 			uPercentage, // doesn't have units 
 			uMS,		// doesn't have units,
 			uUNSPECIFIED // may or may not have units ...
@@ -111,8 +111,10 @@
 				}
 
 				double average = 0;
-				chart1.SeriesCollection.Add(GetSeriesFromDataSet(dataSet.dataSetTitle, dataSet.Rows, ci, ref average));
-				chart1.YAxis.Label.Text = unitStrings[ci.yAxisUnit];
+				// Smart units come back resolved to the unit the values were scaled to.
+				eUnits yAxisUnit = (eUnits)ci.yAxisUnit;
+				chart1.SeriesCollection.Add(GetSeriesFromDataSet(dataSet.dataSetTitle, dataSet.Rows, ci, ref average, ref yAxisUnit));
+				chart1.YAxis.Label.Text = unitStrings[(int)yAxisUnit];
 				if (ci.yAxisUnit == (int)eUnits.uPercentage || ci.chartType == (int)eGraphType.gtUPTIME)
 				{
 					SetPercentChartAxis(ref chart1);
@@ -260,7 +262,7 @@
 		// caller gets data that it can use to adjust the chart's scale
 		// also handles special series (uptime)
 		Series GetSeriesFromDataSet(string seriesName, 
-			PARow[] rows, ChartInfo ci, ref double average)
+			PARow[] rows, ChartInfo ci, ref double average, ref eUnits yAxisUnit)
 		{		
 			Series series = new Series();
 			series.Name = seriesName; 
@@ -336,6 +338,17 @@
 				}
 			}
 
+			// Smart units on a byte column pick one unit from the largest value, so the
+			// whole series shares it and the caller can label the axis with it.
+			eUnits unit = (eUnits)ci.yAxisUnit;
+			if (unit == eUnits.uSmartU && numRows > 0 &&
+				valueIndex < ci.ColumnInfos.GetLength(0) &&
+				ci.ColumnInfos[valueIndex].displayHint == (int)eColumnDisplayType.cdtBYTES)
+			{
+				unit = ChooseSmartUnit(MaxColumnValue(rows, valueIndex));
+			}
+			yAxisUnit = unit;
+
 			foreach (PARow row in rows)
 			{
 				// Text or other non-numeric fields in the value column plot as 0.
@@ -360,7 +373,7 @@
 				if (ci.ColumnInfos[valueIndex].displayHint == (int)eColumnDisplayType.cdtBYTES) 
 				{
 					// we do the unit conversions here:
-					switch ((eUnits)ci.yAxisUnit)
+					switch (unit)
 					{
 						case eUnits.uBYTES:
 							// do nothing
@@ -435,6 +448,55 @@
 		}
 
 		/// <summary>
+		/// Largest raw value in the given column, for example 5000000 for rows holding 2048 and
+		/// 5000000; non-numeric fields count as 0 and no rows give 0.
+		/// </summary>
+		double MaxColumnValue(PARow[] rows, int valueIndex)
+		{
+			double max = 0;
+			foreach (PARow row in rows)
+			{
+				PAField paField = row.Fields[valueIndex];
+				double val = 0;
+				switch ((eSQLDataType)paField.dataType)
+				{
+					case eSQLDataType.sdtDOUBLE:
+						val = Convert.ToDouble(paField.val);
+						break;
+					case eSQLDataType.sdtINT64:
+						val = Convert.ToInt64(paField.val);
+						break;
+				}
+				if (val > max)
+				{
+					max = val;
+				}
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// The largest byte unit that keeps maxBytes at 1 or more, for example 5000000 gives uMB
+		/// and 512 gives uBYTES.
+		/// </summary>
+		eUnits ChooseSmartUnit(double maxBytes)
+		{
+			if (maxBytes >= 1024.0 * 1024.0 * 1024.0)
+			{
+				return eUnits.uGB;
+			}
+			if (maxBytes >= 1024.0 * 1024.0)
+			{
+				return eUnits.uMB;
+			}
+			if (maxBytes >= 1024.0)
+			{
+				return eUnits.uK;
+			}
+			return eUnits.uBYTES;
+		}
+
+		/// <summary>
 		/// Converts seconds since 1970 to local time, for example 86400 gives 2 January 1970
 		/// midnight shifted to local time, plus the daylight delta when that date is in daylight
 		/// time.
